When GLOBE extraction fails, the downloaded all10.zip stays in the elevation folder, but the next attempt downloads the whole archive again anyway. Retrying should reuse that archive. A caller should still be able to ask for a fresh download when the leftover file is bad.

Today DownloadGLOBEdata always builds a WebClient and calls DownloadFile into all10.zip in the elevation folder before it extracts. The comment at the extraction step admits that if ExtractToDirectory throws, the catch returns 500 and all10.zip is left behind, because the delete comes later. The next request ignores that file and fetches the archive again over the network, blocking the request until it is complete. The action's id parameter is accepted but unused, so a caller has no way to steer the download.

I plan to check for all10.zip before downloading. If it is there, the action skips the download, logs that it is reusing the file, and goes straight to extraction. If id equals "force", compared without regard to case, it downloads as before and overwrites the file. I use id instead of a new setting because a retry is a decision made per request. The caller who saw a 500 is the one who knows whether to trust the leftover archive. A config flag would apply to every call. Checking for extracted files instead of the zip would not work either, since the zip is what remains after a failed run.

A leftover archive could be corrupt, for example if the earlier extraction failed for that reason. In that case reuse fails at extraction again with a 500, and "force" is the way out. DownloadFile probably removes a partial file when it fails, but I have not checked that. The later delete, the EGPWS reinitialisation and the error handling stay as they are. The extraction comment and the class header need a sentence on the new behaviour.

Some examples. With id null and no all10.zip present, both the current and the new code download, extract and delete. With id null and all10.zip left by a failed run, the current code downloads it again, while the new code logs the reuse and extracts the existing file. With id "Force" and a leftover file, the new code downloads fresh. A test should cover these three cases and check that the zip is still deleted after a successful reuse.

@@ -3,7 +3,8 @@
  * elevation data download and a file manager over the data folder. The backup and download actions
  * accept GET and POST and log their progress. They answer with status 500 on any exception and
  * with an empty result on success. The file manager hands DevExtreme commands to a physical
- * provider rooted at SkScLogger.root_directory.
+ * provider rooted at SkScLogger.root_directory. The GLOBE download reuses an all10.zip left by an
+ * earlier attempt unless id is "force".
  */
 using System;
 using System.IO.Compression;
@@ -80,16 +81,26 @@
                 string elevationFile = Path.Combine(elevationFolder, "all10.zip");
                 Directory.CreateDirectory(elevationFolder);
 
-                var webClient = new WebClient();
-                // The source comes from the server:globe setting, or the built-in address when
-                // that is unset; DownloadFile blocks the request until the file is complete.
-                webClient.DownloadFile(SkScConfig.getString("server:globe", "https://www.ngdc.noaa.gov/mgg/topo/DATATILES/elev/all10g.zip"), elevationFile);
-                SkScLogger.Log("ConfigController GLOBE data downloaded.", "INFO");
+                // An all10.zip left by an earlier attempt is reused instead of being downloaded
+                // again; id "force" asks for a fresh download that overwrites it.
+                bool forceDownload = string.Equals(id, "force", StringComparison.OrdinalIgnoreCase);
+                if (forceDownload || !System.IO.File.Exists(elevationFile))
+                {
+                    var webClient = new WebClient();
+                    // The source comes from the server:globe setting, or the built-in address when
+                    // that is unset; DownloadFile blocks the request until the file is complete.
+                    webClient.DownloadFile(SkScConfig.getString("server:globe", "https://www.ngdc.noaa.gov/mgg/topo/DATATILES/elev/all10g.zip"), elevationFile);
+                    SkScLogger.Log("ConfigController GLOBE data downloaded.", "INFO");
+                }
+                else
+                {
+                    SkScLogger.Log("ConfigController reusing existing GLOBE data zip.", "INFO");
+                }
 
                 SkScLogger.Log("ConfigController GLOBE data extraction...", "INFO");
                 // The true argument overwrites files from an earlier extraction. If extraction
                 // throws, the catch returns 500 and all10.zip stays behind, since the delete comes
-                // later.
+                // later; the next call without "force" extracts that file again.
                 ZipFile.ExtractToDirectory(elevationFile, elevationFolder, true);
                 SkScLogger.Log("ConfigController GLOBE data extracted.", "INFO");
 
